The coin counter on the meta map is meant to count up or down to the new balance in about a second, but the count is tied to the number of frames drawn. On a slow device it drags on for well over a second, and on a fast display it is over almost at once. If the game time scale is changed, the count should still behave sensibly. Make the count take roughly one second of real time at any frame rate. Starting values, restarts when the balance changes mid-count, the freeze while updates are disabled, and the final figure should all stay as they are.

Each frame, the counter in `UpdateCoinUI` compares the real balance from `coinManager.GetCurrentBalance()` with `_targetDisplayCoinBalance`. When they differ, it resets `_coinFrameCounter` to 0 and takes the new target. After that, each call divides the remaining gap by `CoinBalanceCountFrames - _coinFrameCounter`, adds the result to `_currentDisplayCoinBalance`, and increments the counter. When the counter reaches 50, it snaps to the actual balance. The comment beside the division says the aim is to reach the target "in about a second's time", but nothing in the loop looks at time. The duration is simply 50 calls to `Update`.

That means the length of the animation depends on the frame rate. At 60 frames per second it takes about 0.83 seconds. At 30 it takes about 1.67 seconds. On a 120 Hz display it lasts about 0.42 seconds, short enough that the count is barely visible. A long frame after a purchase dialog closes still counts as only one of the 50 steps, so a stall makes the animation longer instead of being absorbed. This is the kind of thing that makes the HUD feel different from one device to the next, and it runs against what the comment promises.

The fix I want is to drive the count by elapsed real time. The frame counter goes, and in its place I keep the elapsed seconds of the current count and the figure that was showing when it started. The constant becomes a duration of one second, `CoinBalanceCountDuration`. Each frame, I add `Time.unscaledDeltaTime` to the elapsed time. While the count is running, the displayed value is the start value plus the full gap multiplied by elapsed over duration. When elapsed reaches the duration, the display lands exactly on the actual balance.

I use unscaled time on purpose. This is a UI element. If some other system sets `Time.timeScale` to zero or slows it down, `Time.deltaTime` would freeze or stretch the count, and a coin total that never finishes animating looks broken. `UnityEngine` is already imported, so no new import is needed.

I also considered a smaller change: keep the incremental formula and just scale each step by delta time. The current formula feeds back on itself, dividing the remaining gap by the frames left, so making it time-based that way means estimating how many frames remain. That gets awkward and drifts. Interpolating from a fixed start value is simpler and easier to reason about. It also can never overshoot, so the "Extra guards" that clamp `_currentDisplayCoinBalance` against `actualBalance` depending on the sign of `incr` are no longer needed.

The restart behaviour has to stay exactly as it is now. Today, a balance change partway through a count sets the counter to 0 and carries on from whatever figure is displayed. In the new version, the same branch records `_coinCountStartBalance = _currentDisplayCoinBalance`, sets `_coinCountElapsed` to zero, and takes the new target. The count still starts from the visible figure, now lasting one second instead of 50 frames. I reword the comment inside that branch so it no longer mentions a 50-frame count.

The disabled state needs some thought. `SetCoinBalanceUpdateDisabled(true)` makes `UpdateCoinUI` return right after `UpdateSaleTimer()`, before any counter logic. Because elapsed time is only accumulated after that early return, a count that is frozen halfway keeps its progress. When updates resume, it continues from where it stopped and does not jump to the end because real time passed in the meantime. This matches today's behaviour, where the frame counter does not advance while disabled, and the comment about the freeze stays accurate. Other code, probably the coin purchase flow, gets the live list from `GetActiveCoinUIs()` and likely toggles this flag around a purchase. Those calls keep working, because no public member changes.

In `Start`, the counter was set to its end value so that no count runs on the first frame. The equivalent is to set elapsed to the full duration and the start value to the initial balance. The early return `if (_coinCountElapsed >= CoinBalanceCountDuration)` then skips all work while idle, just as the frame-counter check did. Idle frames stay cheap and do not rewrite the label.

Here is how the finishing step works. After adding the delta, if elapsed has reached or passed the duration, I clamp it to the duration, set the display to `actualBalance`, and reset the start value. Otherwise I compute the fraction. In that branch the fraction is strictly below 1, and it is never negative because the unscaled delta is never negative. The result always lies between the start and the target, whichever direction the count runs. The cast to long truncates toward zero, so on a falling count the figure can lag a coin behind the exact line, but it can never pass the target. The final frame writes the exact figure anyway.

The old tail of the method incremented the counter, then checked for the last frame and wrote the label a second time. With the snap handled before the label is written, a single existing write of `(int)_currentDisplayCoinBalance` covers both the running and the final case, so that second block goes. `_targetDisplayCoinBalance` no longer needs setting there either, because by that point it always equals `actualBalance`: the restart branch sets it whenever the two differ.

First example: the balance goes from 0 to 1000. Under the present lines, the first frame adds 1000 / 50 = 20 and the next adds 980 / 49 = 20, so the label climbs by 20 per frame and reaches 1000 on the 50th frame, whatever the frame rate. Under the new lines at 30 frames per second, the first frame has elapsed about 0.033 seconds and shows 33. Halfway through the second it shows 500. The label reads 1000 on about the 30th frame, one second in. At 120 frames per second, the first frame shows 8, and the count still finishes at one second, about the 120th frame.

Second example: a decrease from 1000 to 400 that is interrupted. Under the new lines, at 0.5 seconds the gap is -600 and the fraction is 0.5, so the display is 700. If a purchase then raises the balance to 900, the restart branch makes 700 the new start, and the next second counts from 700 up to 900. Under the present lines, the same interruption also restarts from the displayed 700, but over 50 frames. The visible difference is only the duration.

Larger stalls now behave sensibly. A single frame of 0.4 seconds moves the count 40 percent of the way. A frame longer than the whole duration finishes it on the spot. This is what a count measured in real time ought to do. The header comment at the top of the file says the count runs "over 50 updates", which would become false, so I change it to describe a count of about one second of real time. Since `CoinBalanceCountFrames` is private and only used in this class, removing it affects nothing else.

A test should fix these behaviours in place. With a mocked balance change and a fixed unscaled delta, the label should reach the target after the number of frames that add up to one second, not after 50, at two different deltas. The label should never pass the target during an increase or a decrease. A balance change mid-count should restart from the displayed value. A count frozen by `SetCoinBalanceUpdateDisabled(true)` should resume from the same fraction once updates are enabled again, and the sale timer should keep updating throughout.

@@ -1,5 +1,6 @@
 /*
- * Shows the coin balance, counting the displayed figure toward the actual balance over 50 updates,
+ * Shows the coin balance, counting the displayed figure toward the actual balance over about one second
+ * of real time, independent of frame rate,
  * and a sale countdown whenever a configured product is on sale. Instances register in a shared
  * static list while enabled. Each frame, the sale timer is refreshed first, and then the counter
  * steps unless updates are disabled.
@@ -18,8 +19,14 @@
 		private long _currentDisplayCoinBalance;
 		private long _targetDisplayCoinBalance;
 
-		private const int CoinBalanceCountFrames = 50;
-		private int _coinFrameCounter;
+		// Length of the count animation in real (unscaled) seconds, independent of frame rate.
+		private const float CoinBalanceCountDuration = 1.0f;
+
+		// The figure that was displayed when the current count started; the count interpolates from here.
+		private long _coinCountStartBalance;
+
+		// Unscaled seconds elapsed in the current count. At or above the duration, no count is running.
+		private float _coinCountElapsed;
 		
 		/// <summary>
 		/// This holds every enabled instance; GetActiveCoinUIs returns this same list, not a copy.
@@ -47,7 +54,8 @@
 		{
 				_currentDisplayCoinBalance = SharedManagers.transactionDecider.coinManager.GetCurrentBalance ();
 				_targetDisplayCoinBalance = _currentDisplayCoinBalance;
-				_coinFrameCounter = CoinBalanceCountFrames;
+				_coinCountStartBalance = _currentDisplayCoinBalance;
+				_coinCountElapsed = CoinBalanceCountDuration;
 				
 				saleTimer.SetActive(false);
 				
@@ -123,42 +131,36 @@
 
 				// If the target display coin balance has changed, we want to restart the animation for the counter.
 				if (actualBalance != _targetDisplayCoinBalance) {
-						// A changed balance restarts the 50-frame count from whatever figure is
+						// A changed balance restarts the one-second count from whatever figure is
 						// currently displayed.
-						_coinFrameCounter = 0;
+						_coinCountStartBalance = _currentDisplayCoinBalance;
+						_coinCountElapsed = 0f;
 						_targetDisplayCoinBalance = actualBalance;
 				}
 
-				if (_coinFrameCounter >= CoinBalanceCountFrames) {
+				if (_coinCountElapsed >= CoinBalanceCountDuration) {
 						return;
 				}
 
-				// Count down in a linear fashion until we reach the target in about a second's time
-				long incr = (_targetDisplayCoinBalance - _currentDisplayCoinBalance) / (MetaMapCoinUI.CoinBalanceCountFrames - _coinFrameCounter);
+				// Advance by real time rather than by frames, so the count lasts about a second whatever
+				// the frame rate, and still runs while the time scale is zero.
+				_coinCountElapsed += Time.unscaledDeltaTime;
 
-				_currentDisplayCoinBalance = _currentDisplayCoinBalance + incr;
-
-				// Extra guards
-				if (incr > 0) {
-						if (_currentDisplayCoinBalance > actualBalance) {
-								_currentDisplayCoinBalance = actualBalance;
-						}
-				} else if (incr < 0) {
-						if (_currentDisplayCoinBalance < actualBalance) {
-								_currentDisplayCoinBalance = actualBalance;
-						}
+				if (_coinCountElapsed >= CoinBalanceCountDuration) {
+						// Guard the end of the animation: land exactly on the actual balance.
+						_coinCountElapsed = CoinBalanceCountDuration;
+						_currentDisplayCoinBalance = actualBalance;
+						_coinCountStartBalance = actualBalance;
+				} else {
+						// Interpolate linearly from where this count started. The fraction is below 1 here,
+						// so the displayed figure never passes the target in either direction.
+						double progress = _coinCountElapsed / CoinBalanceCountDuration;
+						long delta = _targetDisplayCoinBalance - _coinCountStartBalance;
+						_currentDisplayCoinBalance = _coinCountStartBalance + (long)(delta * progress);
 				}
 					
 								
 				coinBalance.text = ScoreUIController.FormatScoreString ((int)_currentDisplayCoinBalance);
-				_coinFrameCounter++;
-
-				// Guard the last time the animation is triggered.
-				if (_coinFrameCounter >= CoinBalanceCountFrames) {
-						_currentDisplayCoinBalance = actualBalance;
-						_targetDisplayCoinBalance = actualBalance;
-						coinBalance.text = ScoreUIController.FormatScoreString ((int)actualBalance);
-				}
 		}
 
 		private void Update ()
